The frequency-analysis factory spells out the same long list of FFT settings by hand in every entry point, and converts spectrum entries to graph points with the same expression twice. A full run, a redraw from existing data and a band-value update must all agree on those settings, but nothing enforces this: a new or reordered setting has to be changed identically in each place, and a slip would silently plot values against the wrong frequencies. Each of these rules should be stated once. Results, public methods and call behaviour must stay exactly as they are.

Make, MakeDataOnly and UpdatePoa each construct an FFTPostAction from the same thirteen positional arguments: the sampling, overlap and frame values, a literal 1, the spectrum, amplitude and window types, the averaging and maximum settings, the FFT bounds and the two Stats fields. I compared the three argument lists one by one and they match in both content and order; only the spacing differs. So this is duplication, not three deliberate variants.

The comment in Make already explains why they must match: MaxLine and FreqArray come from this object, so every entry point has to use the same parameter fields. Today that rule is only a remark in one method, and the other two follow it by copying. If someone swapped the window setting in Make and forgot UpdatePoa, the code would still compile, and a band update could redraw the graph on a different frequency axis from the one the full run produced. With this many positional arguments, such a slip is also hard to spot when reading.

UpdateLine has a smaller case of the same thing. Bar and Line both build an FPoint with X taken from freq and Y from ConvertdB, passing the same MagType, From.FFT, IsdBToFreq and points entry. Only the index range differs. A change to the conversion would have to be made in both expressions, or the overall and band bars would be scaled differently from the spectral lines beside them.

I want one private method, CreatePostAction, that takes the ICalcParameter and returns the configured object, with the explanation from Make moved onto it as its summary. Since it only reads prm, it can be static. I lay the arguments out one per line, because their order is the whole content of the method and that makes a later change easy to review. In UpdateLine a local toPoint delegate is enough: it captures freq, points and prm, which are already there, and nothing outside that method needs it. The file already uses LINQ and Func, so no new import is needed.

I considered keeping one FFTPostAction in a field and reusing it across calls. That would remove the repetition too, but it would change lifetimes: Make needs a fresh object for its processing, and the settings can differ between calls on the same factory. Constructing a new object per call keeps the present behaviour. I also considered having MakeDataOnly and UpdatePoa share more of their bodies, but MakeDataOnly returns null for a zero range and only redraws, while UpdatePoa redraws only when CalcOaPoa returns true. Merging them would blur a real difference for the sake of very few lines.

Take a maxLine of 400. At present Bar reads indices 0 and 1, and Line reads indices 2 to 401, each through its own copy of the projection. Afterwards the ranges are still Range(0, 2) and Range(2, 400), giving 2 and 400 points, and index 2 still yields freq[2] paired with the converted points[2]. With StatsTypeFft set to Lin, the values still come from Ave, and otherwise from Max, because the choice of points is untouched. For the constructor, a parameter object with FrameLength 1024 passes 1024 as the third argument from all three methods both before and after.

Nothing changes for callers. The channel context calls UpdatePoa with several kinds of context, and the data controller picks between MakeDataOnly and Make; those signatures stay as they are. The zero-range check in Make and MakeDataOnly still comes before construction, so a zero range still returns null without building anything. Arrays that are too short should fail at the same point as before, since each sequence is still turned into an array straight away, Bar first and then Line.

A useful test would run Make, then MakeDataOnly on the returned context with the same parameters, and check that Bar and Line hold the same points. A second would call UpdatePoa with unchanged bounds and expect the X values of Line to stay put. Together they pin down the agreement between entry points that the single construction is meant to guarantee. It would also be worth checking that Bar has exactly two points and that Line starts at the third frequency.

@@ -40,11 +40,7 @@
             // 解析レンジが０なら解析しない
             if (prm.TimeGraphCalcRange.IsZero) return null;
 
-            // MaxLine and FreqArray, used later by CalcOaPoa and UpdateLine, come from this
-            // object, so it is built from the same parameter fields in every entry point.
-            FFTPostAction  post   = new FFTPostAction( prm.SamplingRate, prm.OverlapLength, prm.FrameLength, 1,
-                                                        prm.SpectrumType, prm.AmplitudeType, prm.WindowType, prm.AverageCount, prm.MaxTypeFft,
-                                                        prm.FFTLower, prm.FFTUpper, prm.StatsIntegralDifferential, prm.StatsFrequencyWeighting);
+            FFTPostAction post = CreatePostAction(prm);
             FreqFFTCalcContext context = new FreqFFTCalcContext();
 
             // Buffers must exist before CalcInAveMax calls post.Func; DeleteBuff releases them
@@ -80,9 +76,7 @@
             // 解析レンジが０なら解析しない
             if (prm.TimeGraphCalcRange.IsZero) return null;
 
-            FFTPostAction post = new FFTPostAction(prm.SamplingRate, prm.OverlapLength, prm.FrameLength, 1,
-                                                        prm.SpectrumType, prm.AmplitudeType, prm.WindowType, prm.AverageCount, prm.MaxTypeFft,
-                                                        prm.FFTLower, prm.FFTUpper, prm.StatsIntegralDifferential, prm.StatsFrequencyWeighting);
+            FFTPostAction post = CreatePostAction(prm);
 
             UpdateLine(post.FreqArray, post.MaxLine, prm, context);
         
@@ -94,12 +88,40 @@
             // The Lin setting plots the averaged spectrum; any other setting plots the maximum
             // spectrum.
             double[] points = prm.StatsTypeFft == CalcTypeFft.Lin ? context.Ave : context.Max;
+            // Bar and Line share one conversion, so both are always scaled the same way.
+            Func<int, FPoint> toPoint = p => new FPoint()
+            {
+                X = freq[p],
+                Y = Calibrator.Calibrator.ConvertdB( prm.MagType, From.FFT, prm.IsdBToFreq, points[p] )
+            };
             // Bar pairs freq[0] and freq[1] with entries 0 and 1, which CalcOaPoa fills with the
             // overall and band values.
-            context.Bar = Enumerable.Range( 0, 2 ).Select( p => new FPoint() { X = freq[p], Y = Calibrator.Calibrator.ConvertdB( prm.MagType, From.FFT, prm.IsdBToFreq, points[p] ) } ).ToArray();
+            context.Bar = Enumerable.Range( 0, 2 ).Select( toPoint ).ToArray();
             // Spectral lines start at index 2, so freq and points need at least maxLine + 2
             // entries; for example, maxLine 400 uses indices 2 to 401.
-            context.Line = Enumerable.Range(2, maxLine).Select(p => new FPoint() { X = freq[p], Y = Calibrator.Calibrator.ConvertdB(prm.MagType, From.FFT, prm.IsdBToFreq, points[p]) }).ToArray();
+            context.Line = Enumerable.Range( 2, maxLine ).Select( toPoint ).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the FFTPostAction for the given parameters. MaxLine and FreqArray, used by
+        /// CalcOaPoa and UpdateLine, come from this object, so every entry point creates it here.
+        /// </summary>
+        private static FFTPostAction CreatePostAction( ICalcParameter prm )
+        {
+            return new FFTPostAction(
+                prm.SamplingRate,
+                prm.OverlapLength,
+                prm.FrameLength,
+                1,
+                prm.SpectrumType,
+                prm.AmplitudeType,
+                prm.WindowType,
+                prm.AverageCount,
+                prm.MaxTypeFft,
+                prm.FFTLower,
+                prm.FFTUpper,
+                prm.StatsIntegralDifferential,
+                prm.StatsFrequencyWeighting );
         }
 
         /// <summary>
@@ -108,9 +130,7 @@
         /// </summary>
         public void UpdatePoa( ICalcParameter prm, IFFTCalcContext context )
         {
-            FFTPostAction post = new FFTPostAction(prm.SamplingRate, prm.OverlapLength, prm.FrameLength, 1,
-                                                        prm.SpectrumType, prm.AmplitudeType, prm.WindowType, prm.AverageCount, prm.MaxTypeFft, 
-                                                        prm.FFTLower, prm.FFTUpper, prm.StatsIntegralDifferential, prm.StatsFrequencyWeighting );
+            FFTPostAction post = CreatePostAction(prm);
              
             if ( CalcOaPoa( post, prm, context ))
             {
